The base-plane fit takes every base region whose height lookup succeeds and treats them all as equally trustworthy. One region that lands on dust, a label edge or a reflective spot still reads a "valid" height, tilts the fitted plane, and skews every key height measured against it. Callers also have no way to ask how far each base point lies from the fitted plane, so base flatness cannot be reported or checked. Base-plane fitting should be able to reject base points that stray more than a chosen height from the plane. It should also expose each point's distance from the plane. Existing calls must behave exactly as today.

Today the base plane is built in two steps. GetBasePlaneHeight samples each KeyBasePlaneItem with GetZHeight and fills a Data3dStruct per region, leaving Z at ZErrorValue when the lookup fails. GetBasePlaneFactors(Data3dStruct[]) then drops the ZErrorValue points, returns default when fewer than three remain, flattens the rest into x, y, z triples and hands them to Data3DHelper.GetPlaneFactors. The List overload only chains the two. The detection step calls GetBasePlaneHeight and then GetBasePlaneFactors(basePlaneArr). It feeds the factors into GetZHeight(planeFactor, point, radius), which measures each key as the vertical distance from that plane.

The only quality filter in this chain is the ZErrorValue check. That check catches a lookup that failed outright. It does not catch a lookup that succeeded but measured the wrong thing. A base region over a speck of dirt, a printed edge or a shiny patch returns an ordinary height. It goes into the fit with full weight, and the resulting plane leans toward it. Every key height is then taken against a tilted reference. The error grows with distance from the bad point, so it is easy to mistake for a real key defect. Once GetBasePlaneFactors returns, the individual deviations are gone, so a caller cannot even tell that the base was uneven.

I want two things, both built on the plane math this class already does. First, an optional maximum deviation on GetBasePlaneFactors. When it is positive, the fit drops base points that lie farther than that from the plane and fits again. Second, a public way to get, for a given plane and a set of base points, each point's vertical distance from the plane. That gives callers a flatness figure to log or judge. The distance is the same kind of vertical gap that GetZHeight(planeFactor, …) already reports for keys: the plane's z at the point's x and y, found from (0 − D − A·x − B·y) / C, minus the point's own Z, in absolute value. I keep it vertical rather than a true perpendicular distance. X and Y are pixel positions while Z is a height, so a perpendicular distance would mix units. It would also disagree with the way key heights are measured against the same plane.

Rejection removes one point per pass. After each fit I compute all deviations, take the single largest one above the limit, remove only that point and refit. Removing every point over the limit in one go is simpler, but it is wrong here. A single stray point pulls the plane toward itself, which makes good neighbours look bad too. Cutting them all at once can throw away good base regions along with the bad one. Removing only the worst point and refitting lets the plane settle before the next judgement. The loop stops when no deviation exceeds the limit or when only three points remain. Three is the minimum the fit already demands. With exactly three points the plane passes through all of them, so nothing could be rejected anyway.

Callers must not notice any of this unless they ask for it. So the new parameter is optional on both GetBasePlaneFactors overloads and defaults to 0. Any value at or below zero returns the first fit straight away. The flattening code moves into a small private helper, and the array overload calls that helper for the first fit and every refit. The helper does exactly what the inline loop did, so the factors passed to GetPlaneFactors are unchanged for the default call. The existing detection-step call GetBasePlaneFactors(basePlaneArr) compiles and returns what it returns now. Adding the optional parameter to the List overload does not make calls ambiguous, because the two overloads still differ in their first parameter type. I use parameters rather than a new property so that nothing is added to whatever gets serialized from this class.

The deviation helper has to cope with planes that cannot be evaluated. GetBasePlaneFactors returns default when there are too few points. A default Data3dPlaneFactorStruct very probably has C equal to zero, and the z formula would then divide by zero. The helper does not produce Infinity or NaN in that case. It reports ZErrorValue for every point, the same sentinel this class already uses for a failed height. It also reports ZErrorValue for any point whose own Z is ZErrorValue, so a caller can pass the raw output of GetBasePlaneHeight without filtering it first. A null point array gives an empty result. Real deviations are absolute values and never negative, so they cannot be confused with the -999 sentinel.

In the rejection loop I select the worst point with a plain "greater than the current worst" comparison, starting from maxDeviation. That single comparison covers several cases. A ZErrorValue entry is negative and can never exceed a positive limit. A NaN deviation, for example from a near-degenerate fit, fails every greater-than test and is never chosen. A point exactly at the limit is kept, so the limit is inclusive for survivors. If nothing beats the limit, the index stays at −1 and the loop ends.

I avoid mixing precisions in the z formula. The key-height code computes the plane z with var and takes Math.Abs of the difference without casting. The deviation helper does the same and casts only the final absolute value to float. That works whether the plane coefficients are float or double, and it matches the key-height calculation.

For a concrete case, take five base points: four corners at (0,0), (10,0), (0,10) and (10,10), all with Z 1, and a fifth at (5,5) with Z 3 because it sits on dirt. Data3DHelper.GetPlaneFactors is probably a least-squares fit on z. Under that assumption, symmetry gives a flat plane at z = 1.4. Under the present code that plane is the final answer, and every key is measured against 1.4 instead of 1. With a maximum deviation of 0.5, the first pass gives corner deviations of 0.4 and a centre deviation of 1.6. Only the centre point exceeds 0.5, so it is removed. The refit over the four corners gives z = 1, all deviations are 0, and the loop stops with four points left.

A second example shows the fallback path. With only two valid base points, the present code returns default factors and so does the new code, since the point-count check runs before any fitting. Asking for deviations against those default factors gives [-999, -999] rather than infinities. With three valid points and any positive limit, the loop never runs because the count is not above three. The result equals today's.

Nothing else in the file needs to move. GetBasePlaneHeight still produces the points. GetZHeight(planeFactor, …) still measures keys the same way against whatever plane it is given. The only other text affected is the class header comment, which describes the base-plane fit. It should mention that the fit can now drop stray base points, so that summary stays true. The detection step can adopt the limit later. Until it passes one, its results do not change.

Tests should pin down several behaviours. A call without the new argument, and one with zero or a negative limit, must return exactly the same factors as the single GetPlaneFactors call over all valid points. The five-point example must drop only the centre point and yield a level plane. Rejection must never go below three points, even when every deviation is over the limit. The deviation helper must return ZErrorValue for points carrying ZErrorValue and for a plane with C equal to zero, and an empty array for null input. A test should also check that a deviation exactly equal to the limit keeps its point.

@@ -4,7 +4,9 @@
  * through Set3DData or the file loaders and goes out through Save3DData. The gray image is built
  * from ZData on first request and cached in ZImage. Height lookups and the base-plane fit go
  * through AM3DArithm and Data3DHelper, with ZErrorValue marking a failed sample so later steps can
- * drop it. DisposeObject is the shared reset that releases the image and drops ZData and ImageData
+ * drop it. The base-plane fit can optionally also drop base points that lie farther than a given
+ * height from the fitted plane, refitting after each one, and reports each point's distance from
+ * the plane on request. DisposeObject is the shared reset that releases the image and drops ZData and ImageData
  * whenever data is replaced or discarded.
  */
 using System;
@@ -416,34 +418,61 @@
         /// <summary>
         /// 获取基准面的方程系数
         /// </summary>
-        public Data3dPlaneFactorStruct GetBasePlaneFactors(System.Collections.Generic.List<KeyBasePlaneItem> basePlaneItems)
+        /// <param name="basePlaneItems">基准面区域</param>
+        /// <param name="maxDeviation">
+        /// Largest allowed height distance of a base point from the fitted plane; zero or less
+        /// keeps every successful sample.
+        /// </param>
+        public Data3dPlaneFactorStruct GetBasePlaneFactors(System.Collections.Generic.List<KeyBasePlaneItem> basePlaneItems,
+            float maxDeviation = 0)
         {
             // Samples each region's height, then fits a plane to the samples that succeeded.
             var data3DStructs = GetBasePlaneHeight(basePlaneItems);
-            return GetBasePlaneFactors(data3DStructs);
+            return GetBasePlaneFactors(data3DStructs, maxDeviation);
         }
 
         /// <summary>
         /// 获取基准面的方程系数
         /// </summary>
-        public Data3dPlaneFactorStruct GetBasePlaneFactors(Data3dStruct[] basePlaneItems)
+        /// <param name="basePlaneItems">基准面上的采样点</param>
+        /// <param name="maxDeviation">
+        /// Largest allowed height distance of a base point from the fitted plane; zero or less
+        /// keeps every valid point and fits once.
+        /// </param>
+        public Data3dPlaneFactorStruct GetBasePlaneFactors(Data3dStruct[] basePlaneItems, float maxDeviation = 0)
         {
             // Regions whose height lookup failed (ZErrorValue) are left out of the fit.
             basePlaneItems = basePlaneItems?.Where(x => x.Z != ZErrorValue).ToArray();
             // At least three usable points are needed; with fewer, the default factors are
             // returned.
             if (basePlaneItems == null || basePlaneItems.Length < 3) return default;
-            // Flattens the points into x, y, z triples, so three points give nine floats for
-            // GetPlaneFactors.
-            var allCoordinates = new float[basePlaneItems.Length * 3];
-            for (var i = 0; i < basePlaneItems.Length; i++)
-            {
-                allCoordinates[i * 3] = basePlaneItems[i].X;
-                allCoordinates[i * 3 + 1] = basePlaneItems[i].Y;
-                allCoordinates[i * 3 + 2] = basePlaneItems[i].Z;
-            }
-
-            return Data3DHelper.GetPlaneFactors(allCoordinates);
+            var planeFactor = FitBasePlane(basePlaneItems);
+            if (maxDeviation <= 0) return planeFactor;
+
+            // Removes only the point farthest beyond maxDeviation and fits again, because one
+            // stray point also tilts the plane away from its good neighbours. Never goes below
+            // three points; a point exactly at maxDeviation is kept.
+            while (basePlaneItems.Length > 3)
+            {
+                var deviations = GetBasePlaneDeviations(planeFactor, basePlaneItems);
+                var worstIndex = -1;
+                var worstDeviation = maxDeviation;
+                for (var i = 0; i < deviations.Length; i++)
+                {
+                    // ZErrorValue and NaN never compare greater, so they are not chosen.
+                    if (deviations[i] > worstDeviation)
+                    {
+                        worstDeviation = deviations[i];
+                        worstIndex = i;
+                    }
+                }
+
+                if (worstIndex < 0) break;
+                basePlaneItems = basePlaneItems.Where((item, index) => index != worstIndex).ToArray();
+                planeFactor = FitBasePlane(basePlaneItems);
+            }
+
+            return planeFactor;
         }
 
         /// <summary>
@@ -474,6 +503,50 @@
             return baseAllCoordinates;
         }
 
+        /// <summary>
+        /// Height distance of each point from the plane, measured like GetZHeight measures keys:
+        /// |plane z at the point's X and Y - point Z|. Points carrying ZErrorValue, and every point
+        /// when the plane has C = 0 (such as the default factors), give ZErrorValue. Null input
+        /// gives an empty array.
+        /// </summary>
+        public float[] GetBasePlaneDeviations(Data3dPlaneFactorStruct planeFactor, Data3dStruct[] points)
+        {
+            if (points == null) return new float[0];
+            var deviations = new float[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                if (planeFactor.C == 0 || point.Z == ZErrorValue)
+                {
+                    deviations[i] = ZErrorValue;
+                    continue;
+                }
+
+                var basePlaneZ =
+                    (0 - planeFactor.D - planeFactor.A * point.X - planeFactor.B * point.Y) / planeFactor.C;
+                deviations[i] = (float) Math.Abs(basePlaneZ - point.Z);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Flattens the points into x, y, z triples, so three points give nine floats for
+        /// GetPlaneFactors.
+        /// </summary>
+        private static Data3dPlaneFactorStruct FitBasePlane(Data3dStruct[] basePlaneItems)
+        {
+            var allCoordinates = new float[basePlaneItems.Length * 3];
+            for (var i = 0; i < basePlaneItems.Length; i++)
+            {
+                allCoordinates[i * 3] = basePlaneItems[i].X;
+                allCoordinates[i * 3 + 1] = basePlaneItems[i].Y;
+                allCoordinates[i * 3 + 2] = basePlaneItems[i].Z;
+            }
+
+            return Data3DHelper.GetPlaneFactors(allCoordinates);
+        }
+
         #endregion
 
         /// <summary>
